The byte order and bit helpers only cover 16-bit values. Swapping bytes, reading a number out of a byte array at an offset, and setting or clearing a single bit all stop at ushort, although testing a bit already accepts a uint. Anyone holding a 32-bit device value has to split it into halves or cast it down, and a cast silently drops the upper bits. The same operations should be available for 32-bit values, in either byte order for reads. Existing 16-bit calls must keep compiling and return what they return today.

The helpers deal with raw device values, but most of them are fixed to one width. ChangeEndian swaps two bytes and casts to ushort, the read combines data[offset] and data[offset + 1] into a ushort, and SetBit and ClearBit take and return ushort. GetBit is the odd one out: the converters cast their value to uint before calling it, so a bit above 15 can be tested but not changed through the matching helpers.

The gap is easy to fall into because the narrowing is quiet. If someone has the uint 0x00010000 and wants bit 14 set, the present SetBit needs a cast to ushort first, which leaves 0, and the result is 0x4000 with the upper half gone. Asking for bit 20 on a ushort is no better: 1 << 20 is 0x00100000, and the cast in the return statement throws that bit away, so the value comes back unchanged. Nothing in either case tells the caller that the operation did not fit.

I want the 32-bit form of each operation next to its 16-bit form. For the swap and the two bit changes, overloads on uint are the natural shape, since the argument type already says which width is meant. The read cannot work that way, because its arguments are a byte array, an offset and a flag whatever the width; C# does not overload on return type. It therefore becomes ToUInt32, following the naming that ToUInt16 sets. Widening the existing methods to uint instead would be shorter, but NanoJ code assigns the result of SetBit and ClearBit back to its own variable, and a uint result would probably no longer fit there without casts.

Overloads raise the question of which one existing calls bind to. A ushort argument matches the ushort version exactly. The less obvious case is a literal, as in ChangeEndian(0x200) or SetBit(0, 8) in the tests: the constant is an int that converts implicitly to both ushort and uint. C# prefers ushort there, because ushort converts implicitly to uint and not the other way round. So ChangeEndian(0x200) still yields 0x0002 as a ushort, and BitConverter.GetBytes still returns two bytes. That matters for the bootloader command, which copies exactly two bytes of each swapped length. Code that passes one of these methods as an untyped method group could become ambiguous, but I think that is unlikely and a build would show it.

For the swap, I write the four byte moves out with shifts and masks rather than calling the 16-bit version twice. Each byte's destination is then readable in one expression, and 0x12345678 gives 0x78563412. The operands are all uint, so no cast is needed and no sign can creep in.

ToUInt32, on the other hand, does build on ToUInt16. It reads the pair at offset and the pair at offset + 2 with the same byte order, and then the flag decides which pair is the high half. For the bytes 12 34 56 78 in big endian, the pairs are 0x1234 and 0x5678 and the result is 0x12345678. In little endian they are 0x3412 and 0x7856, the second pair goes on top, and the result is 0x78563412. Two consistency checks follow from that: the two readings are byte swaps of each other, and byte order inside a pair stays defined in one place.

The new read checks its range before touching either pair, so a buffer that ends after two or three bytes is rejected against the offset the caller passed, not against the inner offset + 2. I compare offset with data.Length - 4, which cannot overflow for a very large offset. With six bytes, offset 2 is the last valid one and offset 3 throws ArgumentOutOfRangeException. An array shorter than four bytes makes the limit negative, so every offset fails, as it should.

In the bit overloads the constant has to be 1u. With a plain 1, shifting to position 31 produces a negative int, and combining that with a uint pushes the expression to long. With 1u, setting bit 31 on 0 gives 0x80000000, and clearing bit 16 of 0x00010001 leaves 0x00000001. Shift counts on a uint use only their low five bits, so position 32 acts on bit 0. I leave that without a check, since the ushort versions mask the count the same way.

Tests should pin the 32-bit swap, both byte orders of the read including the last valid offset and the one after it, and setting and clearing at positions 16 and 31 with the other bits untouched. I would also keep an assertion that a literal argument still returns a ushort from ChangeEndian, because that is the one place where the new overloads could affect existing code. The class summary should mention both widths too, so that a reader looking for the 32-bit form knows it exists.

@@ -4,7 +4,8 @@
 namespace lanbenia.techbase.numeric
 {
     /// <summary>
-    /// Bit, byte order and hex text helpers for raw device values.
+    /// Bit, byte order and hex text helpers for raw device values. Byte swaps, reads and single bit changes
+    /// come in a 16 bit and a 32 bit form.
     /// </summary>
     public static class BinaryConvertor
     {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Reverses the four bytes of the value (0x12345678 gives 0x78563412).
+        /// </summary>
+        public static uint ChangeEndian(uint value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
+
+        /// <summary>
         /// Reads two bytes at the offset; big endian when <paramref name="bigEndian"/> is set, little endian otherwise.
         /// </summary>
         public static ushort ToUInt16(byte[] data, int offset, bool bigEndian)
@@ -43,6 +55,23 @@
             return bigEndian
                 ? (ushort)((data[offset] << 8) | data[offset + 1])
                 : (ushort)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at the offset; big endian when <paramref name="bigEndian"/> is set, little endian otherwise.
+        /// </summary>
+        public static uint ToUInt32(byte[] data, int offset, bool bigEndian)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length - 4)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            uint first = ToUInt16(data, offset, bigEndian);
+            uint second = ToUInt16(data, offset + 2, bigEndian);
+            return bigEndian
+                ? (first << 16) | second
+                : (second << 16) | first;
         }
 
         /// <summary>
@@ -62,11 +91,27 @@
         }
 
         /// <summary>
+        /// Returns the 32 bit value with the bit at the position (0 to 31) set.
+        /// </summary>
+        public static uint SetBit(uint value, int bit)
+        {
+            return value | (1u << bit);
+        }
+
+        /// <summary>
         /// Returns the value with the bit at the position cleared.
         /// </summary>
         public static ushort ClearBit(ushort value, int bit)
         {
             return (ushort)(value & ~(1 << bit));
+        }
+
+        /// <summary>
+        /// Returns the 32 bit value with the bit at the position (0 to 31) cleared.
+        /// </summary>
+        public static uint ClearBit(uint value, int bit)
+        {
+            return value & ~(1u << bit);
         }
 
         /// <summary>
